The agent page tests check each toolbar rule on only one of the three pages. The "no row selected" alert is tried with Alterar on the type list, Visualizar on the agent list and Excluir on the configuration list, so six of the nine combinations are never exercised. The test for hiding Incluir and Excluir when the user lacks those rights covers only the agent pages. A regression on the type or configuration pages, or on an untried item, would go unnoticed. Every selection-needing item should be checked on every list, and the rights rule should be checked on all three pages.

The theory `ListaSemSelecaoAvisaEAtualizarCarregaDoBanco` takes a route and a toolbar item. It has three rows: `/TipoAgente` with Alterar, `/Agente` with Visualizar and `/ConfigAgente` with Excluir. Its summary says an item that needs a selected row, pressed with no row focused, must only raise the "Nenhum registro selecionado" alert. Each route is tested against just one of those items, so the rule is verified three times out of nine. If the type list's Excluir or the configuration list's Alterar stopped checking for a selection, nothing here would fail.

The missing cases can be written as data. The test body uses only the route and the item name. It seeds a row, opens the list, presses the item with no grid focus and compares `Alertas`. It then presses Atualizar from the first page and looks for the seeded name with `Linha`. Nothing in the body is specific to a route or an item, so covering everything means nine `InlineData` rows: each of the three routes paired with each of Alterar, Visualizar and Excluir.

The catch is the seeded name. Today `nome` is `"Lista" + rota.Substring(1)`, so `/TipoAgente` gives "ListaTipoAgente". The file's header says seeded data is never removed and that each test uses names nobody else uses. With three rows per route, three runs would insert a person, a type and an agent all named "ListaTipoAgente". Whether `PESSOA` or `RECPOS_AGENTETIPO` allows duplicate names still has to be checked, and I'd rather not depend on it. Even if duplicates are allowed, the runs would see each other's rows, and the comment's promise that the runs don't find each other's rows would be false. So I add the item to the name. `/TipoAgente` with Alterar becomes "ListaTipoAgenteAlterar" and `/ConfigAgente` with Excluir becomes "ListaConfigAgenteExcluir". All nine are distinct and none collides with the names the other tests seed, which start with "Tipo Web", "Agente Web", "Config Web", "Config Recusa" or "Config Livre". The comment above `nome` gets the new example, and "three runs" becomes "nine runs".

The longer names keep the rest of that method's reasoning sound. The next comment says the person, the type and the agent share the name, so one `nome` matches a grid cell on all three lists. That still holds because `Agente(nome)` gets the whole string. `Linha` matches `"<td>" + celula + "</td>"` exactly, so "ListaTipoAgente" can't match a row for "ListaTipoAgenteAlterar". An exact cell match only succeeds for the name the run itself seeded.

The summary on that theory also needs to change. It says "Runs once for each list route", which becomes false with three rows per route. I'll say it runs once for each list route and each item that needs a selected row.

The second gap is `SemDireitoDeIncluirNemExcluirEssesBotoesNaoAparecem`. It creates the user "agentesemincexc" with access to `/Agente` and `/Agente/Form`, sets `PERMITEINC = 0, PERMITEEXC = 0` on every access row of that user, logs in, and checks two things. The `/Agente` list toolbar must be exactly Alterar, Visualizar, Atualizar. The form menu at `/Agente/Form?Acao=Incluir` must be SalvarVoltar, Voltar. The type and configuration pages probably get their toolbars through the same permission mechanism. Nothing here confirms that, and a page that built its own toolbar would slip through.

I'll turn this fact into a theory over the route and the form address. The user is created with `site.CriarUsuario(login, "senha1", 1, rota, rota + "/Form")`, in the same argument shape as the existing call. The list check opens `rota`, and the form check opens the form address passed in. The expected arrays stay as they are. The existing test already asserts them for `/Agente`, and the full-cycle tests press Alterar, Visualizar, Excluir and Incluir on all three lists, with Atualizar pressed on each of them in the list theory.

The form address needs care. The file opens inclusion forms in two ways. The rights test uses `/Agente/Form?Acao=Incluir`. The configuration refusal test uses `/ConfigAgente/Form?Acao=Inclusao`, and there the "Inclusão não permitida" alert proves the form really is in inclusion mode. I keep `/Agente`'s address exactly as it is, so its existing check doesn't change. For the configuration page I use the `Inclusao` form that is shown to work. For the type page I use `/TipoAgente/Form?Acao=Inclusao`. The type form's path is confirmed by the assertion on `pagina.Url.AbsolutePath` in the type test, and it probably takes the same `Acao` value as the configuration form. Passing the whole address as data, rather than building it from the route, keeps this difference visible instead of hiding it behind a formula.

Each row needs its own login, because users stay in the database like everything else. I derive it as `rota.Substring(1).ToLowerInvariant() + "semincexc"`. For `/Agente` this gives "agentesemincexc", the same login the fact uses today, so that row behaves exactly as before. The other rows get "tipoagentesemincexc" and "configagentesemincexc". The `UPDATE USUARIOACESSO` statement currently has the login written into its SQL. It now takes it as the `:login` parameter, passed with `site.Executar(..., new { login })` in the same style as the `:agente` insert above. The `Entrar` call uses the same variable. The comment describing the created user now says the user gets the list and form routes of the row, instead of naming the agent routes.

I considered a `MemberData` cross product for the list theory instead of nine literal rows. The file uses only `InlineData`, and nine short rows are easy to read. They also sit next to the three rows they replace, so I stay with that style. I also considered looping over the three items inside one run per route. That would stop at the first failing item and hide the rest, and the runs would share one seeded row. Separate theory rows report each combination on its own.

Here are two examples with their values. Under the current lines, `/TipoAgente` is run only with Alterar. It seeds "ListaTipoAgente" and checks that Alterar raises the alert and that Atualizar lists that name. With the new rows, `/TipoAgente` runs three times. The Excluir run seeds "ListaTipoAgenteExcluir" and expects `Clicar(pagina, "PageToolbar", "Excluir").Alertas` to equal { "Nenhum registro selecionado" }. It then expects `Linha` for "ListaTipoAgenteExcluir" in the Atualizar response to differ from -1. For rights, the new `/ConfigAgente` row creates "configagentesemincexc" with access to `/ConfigAgente` and `/ConfigAgente/Form`. It clears that user's include and delete rights and expects Alterar, Visualizar, Atualizar on the list and SalvarVoltar, Voltar on `/ConfigAgente/Form?Acao=Inclusao`.

No check is removed or loosened. The three original list combinations are still among the nine rows, with only their seeded names changed. The original rights assertions run unchanged in the `/Agente` row, with the same login and the same form address. The new rows pin the alert on every selection-needing toolbar item on all three lists. They also pin the rights-based hiding of Incluir, Excluir and SalvarNovo on the type and configuration pages, where today only the agent pages are checked.

@@ -59,18 +59,26 @@
             + "\"(?:(?!</select>).)*?<option value=\"(\\d+)\">" + Regex.Escape(texto) + "<", RegexOptions.Singleline).Groups[1].Value);
 
         /// <summary>
-        /// Runs once for each list route. Pressing an item that needs a selected row, with no row
-        /// focused, must only raise the alert. Atualizar must then show the seeded row.
+        /// Runs once for each list route and each item that needs a selected row. Pressing such an
+        /// item, with no row focused, must only raise the alert. Atualizar must then show the
+        /// seeded row.
         /// </summary>
         [Theory]
         [InlineData("/TipoAgente", "Alterar")]
+        [InlineData("/TipoAgente", "Visualizar")]
+        [InlineData("/TipoAgente", "Excluir")]
+        [InlineData("/Agente", "Alterar")]
         [InlineData("/Agente", "Visualizar")]
+        [InlineData("/Agente", "Excluir")]
+        [InlineData("/ConfigAgente", "Alterar")]
+        [InlineData("/ConfigAgente", "Visualizar")]
         [InlineData("/ConfigAgente", "Excluir")]
         public void ListaSemSelecaoAvisaEAtualizarCarregaDoBanco(string rota, string item)
         {
-            // Gives a different name for each route, for example "/TipoAgente" gives
-            // "ListaTipoAgente". This keeps the three runs from finding each other's rows.
-            var nome = "Lista" + rota.Substring(1);
+            // Gives a different name for each route and item, for example "/TipoAgente" with
+            // "Alterar" gives "ListaTipoAgenteAlterar". This keeps the nine runs from finding each
+            // other's rows.
+            var nome = "Lista" + rota.Substring(1) + item;
             // The person, the type and the agent all get the same name, and the configuration row
             // also puts the agent on /ConfigAgente. The single `nome` therefore matches a grid
             // cell on all three lists.
@@ -247,19 +255,30 @@
                 " JOIN PESSOA P ON P.IDPESSOA = A.IDPESSOA WHERE P.NOMEPESSOA = 'Config Livre'"));
         }
 
-        [Fact]
-        public void SemDireitoDeIncluirNemExcluirEssesBotoesNaoAparecem()
-        {
-            // Creates an active user (situation 1, as LoginTests uses this argument) for the agent
-            // list and form routes.
-            site.CriarUsuario("agentesemincexc", "senha1", 1, "/Agente", "/Agente/Form");
+        /// <summary>
+        /// Runs once for each of the three pages. The form address is given whole, because the
+        /// agent form has always been opened with "Acao=Incluir" and the others with
+        /// "Acao=Inclusao".
+        /// </summary>
+        [Theory]
+        [InlineData("/TipoAgente", "/TipoAgente/Form?Acao=Inclusao")]
+        [InlineData("/Agente", "/Agente/Form?Acao=Incluir")]
+        [InlineData("/ConfigAgente", "/ConfigAgente/Form?Acao=Inclusao")]
+        public void SemDireitoDeIncluirNemExcluirEssesBotoesNaoAparecem(string rota, string formulario)
+        {
+            // One login per route, for example "/Agente" gives "agentesemincexc", so the runs do
+            // not share a user.
+            var login = rota.Substring(1).ToLowerInvariant() + "semincexc";
+            // Creates an active user (situation 1, as LoginTests uses this argument) for the list
+            // and form routes of this page.
+            site.CriarUsuario(login, "senha1", 1, rota, rota + "/Form");
             // Removes the include and delete rights from every access row of that user.
-            site.Executar("UPDATE USUARIOACESSO SET PERMITEINC = 0, PERMITEEXC = 0 WHERE IDUSUARIO = (SELECT IDUSUARIO FROM USUARIO WHERE LOGIN = 'agentesemincexc')");
-            var navegador = site.Entrar("agentesemincexc", "senha1");
+            site.Executar("UPDATE USUARIOACESSO SET PERMITEINC = 0, PERMITEEXC = 0 WHERE IDUSUARIO = (SELECT IDUSUARIO FROM USUARIO WHERE LOGIN = :login)", new { login });
+            var navegador = site.Entrar(login, "senha1");
             // The list toolbar must lose Incluir and Excluir and keep the other items in order.
-            Assert.Equal(new[] { "Alterar", "Visualizar", "Atualizar" }, Itens(navegador.Abrir("/Agente"), "PageToolbar"));
+            Assert.Equal(new[] { "Alterar", "Visualizar", "Atualizar" }, Itens(navegador.Abrir(rota), "PageToolbar"));
             // On the form, only SalvarNovo disappears; SalvarVoltar and Voltar remain.
-            Assert.Equal(new[] { "SalvarVoltar", "Voltar" }, Itens(navegador.Abrir("/Agente/Form?Acao=Incluir"), "menuToolbar"));
+            Assert.Equal(new[] { "SalvarVoltar", "Voltar" }, Itens(navegador.Abrir(formulario), "menuToolbar"));
         }
     }
 }
